The ending's split screen works only in one direction at a time. While it opens, scrubbing backward does nothing until the split is fully open. If the ending is triggered again while the split is still closing, the old close and the new open fight over the camera width. The old close then destroys the freshly spawned mirror. A trigger during a running ending spawns a second mirror. Undoing can also leave the FOV jittered, the audio loud and the upright turn still running.

Wanted: the ending can be backed out of or restarted at any moment. Transitions turn around smoothly from wherever they are.

Today the trigger block in Update builds the mirror and starts OpenSplitScreen and AlignPlanet. OpenSplitScreen and CloseSplitScreen each run their own timer t from 0 up to splitScreenDuration. Each lerps camera1's pixel width between fixed end points: full to half for opening, half to full for closing. CloseSplitScreen destroys `camera2.gameObject` when it finishes, reading the camera2 field at that moment, and then clears screenSplit and stops endingAudio. Neither coroutine knows about the other. Each assumes the screen starts exactly at its own starting width.

That assumption explains the first gap. Undo is gated on `myAnimation["ending"].time < 0 && screenSplit`, and the comment says undoing needs the split fully open first. The gate exists because a close that began halfway would snap camera1 back to half width on its first frame. The cost is that for the whole opening, two seconds at the default duration, the player cannot back out of the ending.

The second gap is a restart during the close. BridgeEnding sets `EndingAnimation.endingStart`, and UndoEnding calls `bridgeEnging.UndoBridge()`, so walking back onto the bridge probably triggers the ending again. Cheat can set the flag at any time as well. Take the default duration of 2 and a trigger one second into the close. The close has camera1 at three quarters of the screen. The new OpenSplitScreen starts its own t at 0, so both coroutines write the width every frame and it jumps between them. One second later the close finishes. It sets full width, clears screenSplit, and destroys whatever camera2 is, which is now the new mirror. On the next frame the FOV lines in Update touch a destroyed camera2, while the open keeps narrowing a screen whose right half has nothing behind it.

The third gap is the trigger condition itself. It checks only endingStart, theMirrorPlayer and isMirrorPlayer. A trigger while endingAnimation is already true instantiates a second mirror and a second pivot and reassigns camera2 and myMirrorPlayer. The first mirror is left orphaned on the planet for good.

The fourth gap is what undo leaves behind. The FOV block runs before the scrub handling in the same Update. On the frame where backward play carries the clip time below zero, the `> 0` test fails, so elapsedTime falls back to pauseTime. If the player had paused at 6 in a clip 12 long and then held back all the way, t is 0.5 on that frame. That gives ±2.5 of FOV jitter and an ending volume of 0.5. The undo then clears endingAnimation, the block never runs again, and camera1 keeps that random FOV while the audio plays at half volume until the close stops it. AlignPlanet also keeps slerping the player toward identity for the rest of its three seconds, fighting the -80 and -10 speeds that UndoEnding hands to playerWalk.

For the split I want one piece of state instead of two private timers. splitAmount runs from 0 (camera1 at full width) to 1 (half width), and a single coroutine, MoveSplit, moves it toward a target with Mathf.MoveTowards at 1/splitScreenDuration per second. A full sweep still takes exactly splitScreenDuration with the same linear narrowing as now. A partial sweep takes its share. A reversal simply starts from wherever splitAmount stands. I considered recovering a starting t from camera1's current pixel width. That ties the state to Screen.width and integer division and is harder to reason about than a stored fraction.

The older coroutine still has to stop when a newer one starts. I use a counter, splitVersion, that each MoveSplit bumps on entry. After every yield the routine compares its own number and bails out with `yield break` if it has been superseded. This relies only on StartCoroutine and yield, which the file already uses, and a stale routine exits before it writes another width. The newer routine's first step runs inside StartCoroutine, and the older one resumes later in that frame and leaves at once.

OpenSplitScreen and CloseSplitScreen keep their signatures. Open still sets `camera2.depth = -2` and then returns MoveSplit toward 1. Close still starts `GunAnimationOverride(true)` and returns MoveSplit toward 0. It passes camera2 as it is at that moment, so a close can only ever remove the mirror it started with. On arrival, MoveSplit does what the old endings did: it sets screenSplit at 1, and at 0 it destroys that captured mirror, clears screenSplit and stops endingAudio. The width setting moves into a small SetSplitWidth helper that keeps the old lerp from Screen.width to Screen.width/2.

With reversible transitions the main instance no longer needs to wait for screenSplit before undoing. I change the condition to `(screenSplit || !isMirrorPlayer)`. The main instance undoes whenever the clip time drops below zero during the ending, and the mirror keeps exactly its current gate, since I do not want to alter its behaviour here.

At the trigger I do two things. A trigger while endingAnimation is true on the main instance just clears endingStart, because without clearing it the setup would fire the moment an undo cleared endingAnimation. A real trigger first destroys any leftover myMirrorPlayer and playerPivot from an undo whose close is still running. The new mirror is then the only one behind camera1, and the superseded close never reaches its destroy. The delayed Destroy calls that UndoEnding scheduled on the old objects stay harmless.

In UndoEnding I reset camera1.fieldOfView to baseFov and set endingAudio.volume to 0, which is what t = 0 would give. I also add a comment on the delayed destroys: a close from a partly open split now ends sooner and removes the mirror itself, and the delayed calls remain the fallback and take the pivot along. AlignPlanet gets an `if(!endingAnimation) yield break;` after its yield. The check has to come after the yield, because the first iteration runs inside StartCoroutine before the trigger block sets endingAnimation to true. If the ending restarts within three seconds, the old turn has already stopped, since it resumes at the end of the undo frame and sees endingAnimation false.

With the new lines, the two cases above come out as follows. Backing out 0.5 s into the opening finds splitAmount at 0.25. The undo runs straight away, and the close returns camera1 to full width in 0.5 s before destroying the mirror it captured. A restart one second into a close finds splitAmount at 0.5. The old mirror and pivot are destroyed on the spot, the stale close exits at its next resume, and the open reaches half width one second later with camera2 alive.

Some edge cases need care. A splitScreenDuration of 0 gives a step of 1, so the move completes at once, matching today's skipped loop. A close asked for when already closed finalizes immediately. MoveTowards returns the target exactly once within a step, so the `!=` loop condition terminates. The test setup sets endingStart back to false, and SideA asserts endingAnimation is false at start. Neither is touched. Tests should pin down several things. A restart during a close leaves one mirror and a live camera2. An undo during the opening closes from the current width. camera1's FOV equals baseFov after an undo. A trigger during a running ending spawns nothing.

@@ -61,6 +61,12 @@
 	
 	private float alignDuration = 3;
 
+	// How far the split screen is open, from 0 with camera1 at full width to 1 at half width.
+	private float splitAmount;
+	// Each split move bumps this; a running move whose number is no longer current stops at its
+	// next frame, so a newer move in either direction takes over from the current width.
+	private int splitVersion;
+
 
 
 	public virtual void Start ()
@@ -101,11 +107,18 @@
 
 	public virtual void Update ()
 	{
+		// A trigger while the ending already runs would spawn a second mirror and orphan the
+		// first, so it is dropped.
+		if(endingStart && endingAnimation && !isMirrorPlayer) endingStart = false;
 		if(endingStart && theMirrorPlayer && !isMirrorPlayer)
 		{
 			playerWalk.xSpeed = 0;
 			playerWalk.zSpeed = 0;
 			StartCoroutine(GunAnimationOverride(false));
+			// A mirror left from an undo whose split is still closing goes at once, so only the
+			// new mirror is drawn behind camera1.
+			if(myMirrorPlayer) Destroy(myMirrorPlayer);
+			if(playerPivot) Destroy(playerPivot);
 			// The mirror's EndingAnimation gets speed and baseFov copied here; its own Start runs
 			// later and, as a mirror, leaves baseFov alone.
 			myMirrorPlayer = Instantiate(theMirrorPlayer, mPlayerPosition, Quaternion.Euler(mPlayerRotation)) as GameObject;
@@ -165,9 +178,10 @@
 					myAnimation.Play("ending");
 				}
 				
-				// A time below zero means the clip was played backward past its start; undoing
-				// needs the split screen fully open first.
-				if(myAnimation["ending"].time < 0 && screenSplit)
+				// A time below zero means the clip was played backward past its start. The main
+				// instance may undo while its split is still opening, since the close turns back
+				// from the current width; the mirror keeps waiting for screenSplit.
+				if(myAnimation["ending"].time < 0 && (screenSplit || !isMirrorPlayer))
 				{
 					UndoEnding();
 					myAnimation.Stop("ending");
@@ -205,47 +219,54 @@
 		// The mirror camera draws first at depth -2, and camera1 then covers only its own
 		// left-side rectangle.
 		camera2.depth = -2;
-		float t = 0;
-		while(t < splitScreenDuration)
-		{
-			t += Time.deltaTime;
-			Rect rect = camera1.pixelRect;
-			// Linear narrowing: with a duration of 2 and t = 1, the width is three quarters of the
-			// screen.
-			rect.width = Mathf.Lerp(Screen.width, Screen.width/2, t / splitScreenDuration);
-			camera1.pixelRect = rect;
+		return MoveSplit(1, null);
+	} //end OpenSplitScreen()
+
+	public virtual IEnumerator CloseSplitScreen()
+	{
+		StartCoroutine(GunAnimationOverride(true));
+		// The camera is taken now, so the close only ever removes the mirror it started with.
+		return MoveSplit(0, camera2);
+	} // end CloseSplitScreen()
+
+	/// <summary>
+	/// Moves the split screen toward target, 1 for open and 0 for closed, from wherever it stands,
+	/// so a reversal halfway turns back from the current width. A full sweep takes
+	/// splitScreenDuration and a partial one its matching share. Starting another move stops this
+	/// one at its next frame. Closing fully destroys mirrorToRemove and stops the ending audio.
+	/// </summary>
+	public virtual IEnumerator MoveSplit(float target, Camera mirrorToRemove)
+	{
+		int version = ++splitVersion;
+		while(splitAmount != target)
+		{
+			float step = splitScreenDuration > 0 ? Time.deltaTime / splitScreenDuration : 1;
+			splitAmount = Mathf.MoveTowards(splitAmount, target, step);
+			SetSplitWidth(splitAmount);
 			yield return null;
-		}
-		Rect finalRect = camera1.pixelRect;
-		finalRect.width = Screen.width/2;
-		camera1.pixelRect = finalRect;
-		screenSplit = true;
-	
-	} //end OpenSplitScreen()
-
-	public virtual IEnumerator CloseSplitScreen()
-	{
-		float t = 0;
-		StartCoroutine(GunAnimationOverride(true));
-		while(t<splitScreenDuration)
-		{
-			t += Time.deltaTime;
-			Rect rect = camera1.pixelRect;
-			rect.width = Mathf.Lerp(Screen.width/2, Screen.width, t / splitScreenDuration);
-			camera1.pixelRect = rect;
-			yield return null;
-		}
-		Rect finalRect = camera1.pixelRect;
-		finalRect.width = Screen.width;
-		camera1.pixelRect = finalRect;
-		// This removes the mirror object at the end of the close animation; UndoEnding also
-		// schedules it after the same delay.
-		if(camera2 != null) Destroy(camera2.gameObject);
-		screenSplit = false;
-		endingAudio.Stop();
-		
-
-	} // end CloseSplitScreen()
+			if(version != splitVersion) yield break;
+		}
+		SetSplitWidth(target);
+		if(target >= 1)
+		{
+			screenSplit = true;
+		}
+		else
+		{
+			if(mirrorToRemove != null) Destroy(mirrorToRemove.gameObject);
+			screenSplit = false;
+			endingAudio.Stop();
+		}
+	} // end MoveSplit()
+
+	private void SetSplitWidth(float amount)
+	{
+		Rect rect = camera1.pixelRect;
+		// Linear narrowing: with a duration of 2, one second of opening from full width gives an
+		// amount of 0.5 and a width of three quarters of the screen.
+		rect.width = Mathf.Lerp(Screen.width, Screen.width/2, amount);
+		camera1.pixelRect = rect;
+	} // end SetSplitWidth()
 
 	public virtual IEnumerator AlignPlanet()
 	{
@@ -257,6 +278,8 @@
 			// by the end.
 			playerWalk.transform.rotation = Quaternion.Slerp(playerWalk.transform.rotation, Quaternion.Euler(new Vector3(0,0,0)),  t/alignDuration);
 			yield return null;
+			// An undo during the turn hands the rotation back to the walk script at once.
+			if(!endingAnimation) yield break;
 		}
 	}
 
@@ -271,8 +294,13 @@
 		else
 		{
 			gun.parent = transform;
+			// A close from a partly open split ends sooner and removes the mirror itself; these
+			// delayed calls stay as the fallback and take the pivot along.
 			Destroy(myMirrorPlayer, splitScreenDuration);
 			Destroy(playerPivot, splitScreenDuration);
+			// Back past the start means no progress, so the jitter and ending volume go to rest.
+			camera1.fieldOfView = baseFov;
+			endingAudio.volume = 0;
 			if(playerWalk)
 			{
 				playerWalk.xSpeed = -80;
